When someone picks a different country for a phone question, the number already entered is not checked again, so it keeps the verdict it had under the previous country and its parsed form stays empty. Picking a country should check the current number against that country. A number that cannot be parsed, or a blank one, should then count as not valid. Typing a number should behave as it does today.

The number is checked once, while the view model is being constructed, against the country found from the question's ISO code. After the popup, TappedOnSelectedCountryAsync clears PhoneObject, waits for the chosen country, stores it in SelectedCountry and stops. From then on IsValidPhoneNumber answers a question about the old country, and PhoneObject stays null even if the user picks the same country again. This matters because AuditViewModel combines a false IsValidPhoneNumber with a non-blank Phone, probably to hold back an audit with a bad number, and it also copies the phone and the selected country back to the question.

Take Phone "2015550123" with the US selected. The check at construction gives a PhoneObject and a true flag. If the user switches to France, the present lines leave the flag true and PhoneObject null. French national numbers have nine digits, so ten should fail the length test: with the new lines PhoneObject holds the number parsed under France and the flag becomes false. If the user picks the US again instead, the present lines still end with a null PhoneObject, while the new ones restore it and leave the flag true.

Calling the existing check straight after the await is not enough. A parse failure keeps the earlier values, so a true flag from the old country would survive a number that cannot be read under the new one. I therefore put the reset and the blank test together in CheckPhoneAgainstSelectedCountry, which sets PhoneObject to null and IsValidPhoneNumber to false before parsing. SetPhone uses it too, and there the reset changes nothing, because both properties still hold their defaults. The header comment has to follow, since a failure now leaves null and false instead of an older result.

I considered checking from the property setters, so that any change to Phone or SelectedCountry triggers it. That reaches much further: an existing test assigns Phone directly, and the phone control is bound to this view model and probably maintains the flag itself while the user types. Checking on each assignment could compete with that. The country pick is one clear moment with a real gap, so I keep to it. A bound control may briefly see false before true when the number is fine; I accept that, but it still has to be checked on the phone control.

With a blank Phone, a country pick now leaves the flag false where it used to keep its old value. The AuditViewModel condition that reads the flag also asks for a non-blank phone, so that condition does not start matching. If the popup never delivers a result, nothing after the await runs, just as today. Tests should pin down a pick that turns a possible number into an impossible one, a pick of the same country that brings PhoneObject back, and an unparsable number that ends null and false after having been valid. They need a way to complete the popup's task, which probably takes some setup.

@@ -2,8 +2,9 @@
  * Holds the phone number and country of one audit question and checks whether the stored number is
  * plausible. The constructor copies the question's phone, picks a country from its ISO code, and
  * when a number exists, parses it with libphonenumber using that country. Tapping the country
- * opens a popup that returns the new country through a TaskCompletionSource. A parse failure keeps
- * the earlier PhoneObject and IsValidPhoneNumber values.
+ * opens a popup that returns the new country through a TaskCompletionSource, and the number is then
+ * checked again. Each check starts from a null PhoneObject and a false IsValidPhoneNumber, and a
+ * parse failure leaves them that way.
  */
 using System;
 using System.Threading.Tasks;
@@ -80,8 +81,21 @@
             {
                 SelectedCountry = CountryUtils.GetCountryByISOCode(_question.PhoneISOCode);
             }
-            // Validation runs only at construction; later edits to Phone or SelectedCountry do not
-            // re-run it here.
+            // Validation runs at construction and after a country is picked in the popup; later
+            // edits to Phone do not re-run it here.
+            CheckPhoneAgainstSelectedCountry();
+        }
+
+        /// <summary>
+        /// Forgets the result of any earlier check, then checks the current number, if there is
+        /// one, against SelectedCountry. A blank number ends up as not valid.
+        /// </summary>
+        void CheckPhoneAgainstSelectedCountry()
+        {
+            // A parse failure leaves both properties untouched, so a result that belongs to the
+            // previous country has to be dropped first.
+            PhoneObject = null;
+            IsValidPhoneNumber = false;
             if (!string.IsNullOrWhiteSpace(Phone))
             {
                 CheckIfPhoneExistsAndValid();
@@ -117,8 +131,9 @@
             // PhoneObject is cleared as soon as the popup is shown, before a country is chosen.
             this.PhoneObject = null;
             // Waits until the popup sets a result; SelectedCountry becomes whatever it returns,
-            // and the number is not re-validated.
+            // and the number already entered is checked against it.
             SelectedCountry = await task.Task;
+            CheckPhoneAgainstSelectedCountry();
         }
     }
 }
